The Values client can only send the headers that are already set on the shared HttpClient. A caller who needs a header on one call, such as a per-user authorization token, a correlation id or a different Accept value, has to change the client's DefaultRequestHeaders. That affects every other call going through the same client, including concurrent ones. Each of the five operations (delete, list, get one, post, put) should let the caller adjust the headers of that single request before it is sent. Existing calls that pass no such adjustment should behave exactly as they do today.

Every operation in this class builds its own HttpRequestMessage. It sets the method and a relative path under api/Values, attaches a JSON body for POST and PUT, and hands the message to client.SendAsync. The only headers on the wire are the ones the shared HttpClient adds from its defaults, plus the content headers that StringContent sets for the JSON body. Between creating the message and sending it there is no point where a caller can reach the message.

The class is built around a caller-supplied HttpClient. That client is usually long-lived and shared, as HttpClient is meant to be. So the only route to a per-call header today is to mutate client.DefaultRequestHeaders before the call and undo it afterwards. That is racy when two calls overlap on one client, because one caller's token or correlation id ends up on the other caller's request. It is also clumsy, because the caller has to remember the cleanup on every path, including exceptions.

The request object is created inside each method and never leaves it, so the natural place for a hook is right after the message is constructed. I want each method to take an optional callback that receives the message's HttpRequestHeaders and may add, remove or replace entries. When the callback is null, nothing runs and the request is built exactly as before.

The class itself suggests one alternative: a second constructor parameter holding headers to apply to every request this instance sends. That only moves the problem. It is still one set of headers per instance, so per-call values would still need one Values object per call, and it would still not cover a token that changes between calls. Another option is to hand the caller the whole HttpRequestMessage. That would let the hook replace the content or the URI, which bypasses the serialization and routing that this class exists to own. Exposing only the request headers keeps the hook to the one gap that is actually missing.

I type the parameter as Action<HttpRequestHeaders> with a default of null and append it after the existing parameters of DeleteAsync, both GetAsync overloads, PostAsync and PutAsync. HttpRequestHeaders lives in System.Net.Http.Headers, which the file does not import yet, so that using directive has to be added next to System.Net.Http. Because the parameter is optional and comes last, source that calls DeleteAsync(42) or PutAsync(7, "abc") today compiles unchanged and gets the same request. Assemblies compiled against the old signatures would have to be rebuilt, since an optional parameter still changes the method signature.

The two GetAsync overloads stay distinguishable. One takes no positional arguments and the other takes an int. With the new optional parameter, GetAsync() still binds to the list call, and GetAsync(5) still binds to the single-item call, because an int cannot convert to a delegate. GetAsync(h => ...) binds to the list overload, since a lambda cannot be an int.

For PostAsync and PutAsync I invoke the callback right after the message is created, before the JSON body is attached. The callback only sees request headers and never content headers, so the order does not change what it can touch. Calling it first does mean that a failure inside the callback happens before any serialization work is done. Content-Type stays under the control of the StringContent created with "application/json" and UTF-8, which is what the comment in PostAsync promises.

Here is a concrete case. Today DeleteAsync(42) sends DELETE api/Values/42 with whatever the client's defaults carry. With a callback h => h.Add("X-Correlation-Id", "abc"), the same call sends DELETE api/Values/42 with that header on this request only. A second DeleteAsync(42) without a callback again carries only the defaults. Another case is GetAsync(5, h => h.Accept.ParseAdd("text/plain")). It sends GET api/Values/5 with that Accept value added to the request, and the response handling is unchanged: EnsureSuccessStatusCodeEx checks the status, a 204 maps to null, and any other success returns the body text as read.

Several edge cases follow from where the call sits. The callback runs inside the using block for the request message, so an exception it throws propagates out of the async method and the message is still disposed. HttpHeaders.Add throws for a malformed value or for a name that belongs on content. Such a callback fails before SendAsync, so nothing reaches the server. The callback runs synchronously, so it should not be used for async work such as fetching a token. Callers should obtain the token first and capture it in the lambda. Headers the callback sets on the message take precedence over the client's defaults for the same name, so adding an Accept entry on the request replaces the defaults rather than adding to them.

The success path does not change. The status check, the decoding of the list into a string array, the 204 handling for the single read and the JSON encoding of POST and PUT bodies keep their current lines. The exception type on non-success stays WebApiRequestException through EnsureSuccessStatusCodeEx. The header comment at the top stays accurate, because the class still wraps the same calls over a caller-supplied client. I add one short comment in DeleteAsync explaining why the hook exists instead of using DefaultRequestHeaders. The other four methods repeat only the guarded call, so the explanation is not duplicated.

A test should use a stub HttpMessageHandler behind an HttpClient with a BaseAddress, recording each request it receives. It should check five things. First, each of the five methods called with a callback that adds a custom header produces a request carrying it. Second, a following call on the same client without a callback produces a request without it. Third, calling with no callback produces requests whose headers equal the ones the client adds on its own. Fourth, a callback that throws prevents the handler from being invoked at all. Fifth, for PostAsync and PutAsync, the body is still the JSON text, so "abc" arrives as the quoted "abc", and the content type is still application/json.

One detail remains to confirm against how the class is probably used elsewhere in the program. No caller should rely on binding these methods to delegates with their exact old shapes, such as a method group of type Func<int, Task>. Such a conversion would stop compiling once the parameter list grows, even though ordinary calls are unaffected.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -38,12 +39,18 @@
 		private JsonSerializerSettings jsonSerializerSettings;
 
 
-		public async System.Threading.Tasks.Task DeleteAsync(int id)
+		public async System.Threading.Tasks.Task DeleteAsync(int id, Action<HttpRequestHeaders> handleHeaders = null)
 		{
 			// The id is appended to the path, so id 42 targets api/Values/42.
 			var requestUrl = "api/Values/" + id.ToString();
 			using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUrl))
 			{
+				// Headers set here apply to this request only; changing DefaultRequestHeaders on the
+				// shared client instead would leak them into every other call made through it.
+				if (handleHeaders != null)
+				{
+					handleHeaders(httpRequestMessage.Headers);
+				}
 				using (var responseMessage = await client.SendAsync(httpRequestMessage))
 				{
 					// Nothing is read from a successful response; the call only checks the status.
@@ -54,11 +61,15 @@
 		}
 
 
-		public async System.Threading.Tasks.Task<string[]> GetAsync()
+		public async System.Threading.Tasks.Task<string[]> GetAsync(Action<HttpRequestHeaders> handleHeaders = null)
 		{
 			var requestUrl = "api/Values";
 			using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl))
 			{
+				if (handleHeaders != null)
+				{
+					handleHeaders(httpRequestMessage.Headers);
+				}
 				using (var responseMessage = await client.SendAsync(httpRequestMessage))
 				{
 					responseMessage.EnsureSuccessStatusCodeEx();
@@ -74,11 +85,15 @@
 		}
 
 
-		public async System.Threading.Tasks.Task<string> GetAsync(int id)
+		public async System.Threading.Tasks.Task<string> GetAsync(int id, Action<HttpRequestHeaders> handleHeaders = null)
 		{
 			var requestUrl = "api/Values/" + id.ToString();
 			using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl))
 			{
+				if (handleHeaders != null)
+				{
+					handleHeaders(httpRequestMessage.Headers);
+				}
 				using (var responseMessage = await client.SendAsync(httpRequestMessage))
 				{
 					responseMessage.EnsureSuccessStatusCodeEx();
@@ -96,11 +111,15 @@
 		}
 
 
-		public async System.Threading.Tasks.Task PostAsync(string value)
+		public async System.Threading.Tasks.Task PostAsync(string value, Action<HttpRequestHeaders> handleHeaders = null)
 		{
 			var requestUrl = "api/Values";
 			using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, requestUrl))
 			{
+				if (handleHeaders != null)
+				{
+					handleHeaders(httpRequestMessage.Headers);
+				}
 				using (var requestWriter = new StringWriter())
 				{
 					var serializer = JsonSerializer.Create(jsonSerializerSettings);
@@ -120,13 +139,17 @@
 		}
 
 
-		public async System.Threading.Tasks.Task PutAsync(int id, string value)
+		public async System.Threading.Tasks.Task PutAsync(int id, string value, Action<HttpRequestHeaders> handleHeaders = null)
 		{
 			// Works as PostAsync does, but sends the value with PUT to the id's path, so id 7
 			// gives api/Values/7.
 			var requestUrl = "api/Values/" + id.ToString();
 			using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, requestUrl))
 			{
+				if (handleHeaders != null)
+				{
+					handleHeaders(httpRequestMessage.Headers);
+				}
 				using (var requestWriter = new StringWriter())
 				{
 					var serializer = JsonSerializer.Create(jsonSerializerSettings);
